The knowledge of which trigger corrects which run state is spread over the Version11 state class: the advice given for an invalid state, the states listed for a trigger and the parent state of a trigger each spell out their own pairs. Nothing keeps them in step, so a trigger changed in one place can leave the user told to run something that the lookups do not tie to that state. We want that relation stated once, with all three answers drawn from it. Every result, message text, list order and fallback must stay as it is today.

The class answers three questions about state correction. IsInvalidState tells the user which trigger to run when a run is stuck, GetAppStatesForTrigger lists the states a trigger is tied to, and GetAppStateParentForTrigger gives the parent state of that trigger. They are three views of one relation, yet each of them carries its own copy of it.

The copies have different shapes, which makes them hard to compare. The advice goes from state to trigger through an inner switch: AwaitTissueFindScanSetupAcquire gives StartScanAreaSelection, and AwaitPreviewScan gives StartFovSelection. The other two go from trigger to state through two if/else chains with the same five conditions in the same order. The messages for RunComplete and CriticalError add a further copy, because they name EnterIdle directly while the EnterIdle branch of the state list separately names those two states.

Today the copies agree, so this is not a wrong answer I am repairing. The weakness is that agreement depends on whoever touches one branch remembering the rest. If the trigger for AwaitPreviewScan changes in the chains only, the user is still told to run StartFovSelection, while the lookup for that trigger no longer lists the state. The compiler has nothing to say about it.

The inner switch has a second awkwardness. It starts from EnterIdle as a marker for "nothing found" and then tests against that marker. EnterIdle is also a real correction, the very one advised for RunComplete and CriticalError a few lines further on. An automation state that ever needs EnterIdle as its advice would silently be treated as having none. I prefer an absent trigger to be expressed as absent, so the lookup by state returns a nullable trigger.

I therefore state the relation once, as a private static table named CorrectionRules. Each entry holds a trigger, its parent state and the states it corrects. Two small searches read it: one by trigger number, returning the whole rule or null, and one by state, returning the trigger or null. The two public trigger methods use the first, and the three messages that name a trigger use the second.

A dictionary keyed by trigger is the obvious alternative, but it serves only one direction and I would still have to scan its values to go from state to trigger. With five entries a scan costs nothing that matters. An ordered array also keeps the meaning of the chains, where the first matching condition wins, and it has no duplicate-key failure that could surface while the type is being initialised.

I also consider having IsInvalidState call GetAppStatesForTrigger for each candidate trigger. That removes one copy of the pairs, but it still needs a list of candidates inside IsInvalidState, builds a list for every probe, and leaves the parent chain as it is. The table is the smaller idea in the end, since adding a trigger means adding one entry.

Take IsInvalidState with AwaitPreviewScan and HardwareStatus.Idle. Under the present lines resTrigger starts as EnterIdle, becomes StartFovSelection, passes the marker test, and the method reports true with StartFovSelection named in Error. Under the new lines the search reaches the second rule, whose only corrected state is AwaitPreviewScan, and returns StartFovSelection. HasValue is true, and the same sentence is written with the same trigger name.

Take the trigger EnterIdle as the second input. Now the list is RunSetup, RunSetupLanding, ProcessingRun, RunComplete, CriticalError, and the parent is RunComplete. The new rule carries the same five states in the same order with RunComplete as its parent, so both methods answer as before. A number that belongs to none of the five triggers gives an empty list and Idle today; with the table the search returns null, and the two methods turn that into an empty list and GetIdle().

The list deserves care, because each call hands out a fresh List<int> and a caller is free to change it. The rules are shared by every instance, and the setup program registers this class as a singleton, so giving out the stored array or one cached list would let one caller alter the answers of all the others. GetAppStatesForTrigger copies the states into a new list on every call. Nothing writes to the table after it is built, so concurrent reads are safe.

The automation states without advice need attention too. The present comment says that five of them return false even with idle hardware. That continues to hold as long as none of the five is listed in a rule, and none of their names belongs in one now. It also makes the condition for being flagged more precise, so I extend the comment at the head of the checks to say that a correcting trigger must exist as well. The search by state assumes that the Version11 members have distinct numbers, which is probably so, but it is worth checking in the enum.

The message texts must not move. The advice currently formats the trigger through ToString or plain interpolation; a nullable enum that holds a value prints the same member name inside an interpolated string. For RunComplete and CriticalError I keep the explicit cases, since they are flagged whatever the hardware does, and only the trigger name comes from the rules. The state in those messages still appears as a number, because turning it into a name would change visible text and is a separate decision.

Compatibility is simple. Public signatures keep their form, and the new members are all private, including the small class for a rule. No constructor is added to the outer class, which matters because the tests create it without arguments. The language features involved, nullable enums and get-only properties, sit at the same level as the interpolated strings already in use, and Array.ConvertAll and Array.IndexOf come from System, which the file should already import for its other calls.

Tests should pin the relation from outside. For each of the five triggers I would assert the exact ordered list and the parent, plus an unknown number for the empty list and Idle. I would check that changing a returned list does not affect the next call. For the advice, both correctable automation states with idle hardware should return true with the right trigger in Error, the same states with other hardware should return false, and the remaining five automation states should return false even when idle. Finally, the trigger named for RunComplete and CriticalError should be one whose list contains that state, which is the agreement this work is meant to guarantee.

@@ -3,8 +3,9 @@
  * every state goes in and comes out as a plain int. The Get* accessors return the numeric value of
  * single enum members, and the classification and super-state methods compare incoming ints
  * against those values, so their answers depend on the numeric order of the Version11 members.
- * IsInvalidState is the only method that writes the Error property. The trigger methods turn
- * Version11 AppTrigger values into the states they are tied to and a parent state, and the stored
+ * IsInvalidState is the only method that writes the Error property. CorrectionRules ties each
+ * Version11 AppTrigger value to the states it corrects and to a parent state; the trigger methods
+ * and the trigger advice in IsInvalidState all read that one table. The stored
  * value field is set only through AppStateEnumVersion11Wrapper and read by GetValue.
  */
 using System;
@@ -21,6 +22,41 @@
         /// default, so GetValue returns 0.
         /// </summary>
         private Version11.AppState value;
+
+        /// <summary>
+        /// The only place that says which trigger corrects which states. Rules are searched in
+        /// order and the first match wins; the states keep the order in which
+        /// GetAppStatesForTrigger reports them.
+        /// </summary>
+        private static readonly CorrectionRule[] CorrectionRules =
+        {
+            new CorrectionRule(AppTrigger.Version11.AppTrigger.StartScanAreaSelection,
+                Version11.AppState.TissueFindScanSetupAcquire,
+                Version11.AppState.AwaitTissueFindScanSetupAcquire),
+            new CorrectionRule(AppTrigger.Version11.AppTrigger.StartFovSelection,
+                Version11.AppState.PreviewScan,
+                Version11.AppState.AwaitPreviewScan),
+            new CorrectionRule(AppTrigger.Version11.AppTrigger.StartAwaitFovSelection,
+                Version11.AppState.FovSelection,
+                Version11.AppState.Cycling),
+            // StartValidateTrayTypeClean is tied to four clean-tray waiting states.
+            new CorrectionRule(AppTrigger.Version11.AppTrigger.StartValidateTrayTypeClean,
+                Version11.AppState.CleanSetup,
+                Version11.AppState.AwaitTrayRemoveInvalidClean,
+                Version11.AppState.AwaitTrayRemoveClean,
+                Version11.AppState.AwaitTrayPresentClean,
+                Version11.AppState.AwaitTrayRemoveNotInsertedClean),
+            // For EnterIdle the parent is RunComplete, even though the rule also holds setup and
+            // error states.
+            new CorrectionRule(AppTrigger.Version11.AppTrigger.EnterIdle,
+                Version11.AppState.RunComplete,
+                Version11.AppState.RunSetup,
+                Version11.AppState.RunSetupLanding,
+                Version11.AppState.ProcessingRun,
+                Version11.AppState.RunComplete,
+                Version11.AppState.CriticalError)
+        };
+
         /// <summary>
         /// Message written by IsInvalidState, assigned only when that method returns true, so text
         /// from an earlier call stays in place after a later call returns false.
@@ -206,8 +242,9 @@
         public bool IsInvalidState(int appState, HardwareStatus hwStatus)
         {
             // Three groups are checked: automation-await states, flagged only together with idle
-            // hardware; RunComplete and CriticalError, always flagged; and tray or flush-cycle
-            // states, always flagged with a request for the correct consumable.
+            // hardware and only when a trigger corrects them; RunComplete and CriticalError,
+            // always flagged; and tray or flush-cycle states, always flagged with a request for
+            // the correct consumable.
             bool res = false; 
             switch (appState)
             {
@@ -223,27 +260,15 @@
                     // and the method returns false without touching Error.
                     if (hwStatus == HardwareStatus.Idle)
                     {
-                        // EnterIdle acts here as the marker for "no recovery trigger found"; only
-                        // the two inner cases replace it.
-                        AppTrigger.Version11.AppTrigger resTrigger = AppTrigger.Version11.AppTrigger.EnterIdle;
-                        switch (appState)
-                        {
-                            case (int)Version11.AppState.AwaitTissueFindScanSetupAcquire:
-                                resTrigger = AppTrigger.Version11.AppTrigger.StartScanAreaSelection;
-                                break;
-                            case (int)Version11.AppState.AwaitPreviewScan:
-                                resTrigger = AppTrigger.Version11.AppTrigger.StartFovSelection;
-                                break;
-                        }
-                        // Only AwaitTissueFindScanSetupAcquire and AwaitPreviewScan get past this
-                        // check, so the other five automation states return false even with idle
-                        // hardware. Example: AwaitPreviewScan with HardwareStatus.Idle sets
-                        // resTrigger to StartFovSelection, returns true and names
-                        // StartFovSelection in Error.
-                        if (resTrigger != AppTrigger.Version11.AppTrigger.EnterIdle)
+                        // Only AwaitTissueFindScanSetupAcquire and AwaitPreviewScan are listed in
+                        // CorrectionRules, so the other five automation states return false even
+                        // with idle hardware. Example: AwaitPreviewScan with HardwareStatus.Idle
+                        // returns true and names StartFovSelection in Error.
+                        AppTrigger.Version11.AppTrigger? correction = FindCorrectionTrigger(appState);
+                        if (correction.HasValue)
                         {
                             res = true;
-                            Error = $"Run state is awaiting automation, but hardware is idle. To correct this issue, click State Management tab, then select and run {resTrigger.ToString()} trigger";
+                            Error = $"Run state is awaiting automation, but hardware is idle. To correct this issue, click State Management tab, then select and run {correction.Value} trigger";
                         }
                     }
                     break;
@@ -253,11 +278,11 @@
                     res = true;
                     // appState is an int, so the message shows the state's number, not its member
                     // name.
-                    Error = $"Run state is {appState.ToString()}, but should be Idle. To correct, click State Management tab, then select and run {AppTrigger.Version11.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {appState.ToString()}, but should be Idle. To correct, click State Management tab, then select and run {FindCorrectionTrigger(appState)} trigger";
                     break;
                 case (int)Version11.AppState.CriticalError:
                     res = true;
-                    Error = $"Run state is {appState.ToString()}. To correct, click State Management tab, then select and run {AppTrigger.Version11.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {appState.ToString()}. To correct, click State Management tab, then select and run {FindCorrectionTrigger(appState)} trigger";
                     break;
                 // These tray and flush-cycle waiting states are flagged regardless of the hardware
                 // status.
@@ -281,6 +306,22 @@
 
 
         /// <summary>
+        /// Finds the trigger whose rule lists the given state; null means that no trigger is known
+        /// to correct it.
+        /// </summary>
+        private static AppTrigger.Version11.AppTrigger? FindCorrectionTrigger(int appState)
+        {
+            foreach (CorrectionRule rule in CorrectionRules)
+            {
+                if (Array.IndexOf(rule.States, appState) >= 0)
+                {
+                    return rule.Trigger;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares raw numbers, so "past" means a higher Version11 value; this holds only while
         /// later stages have larger enum values. Equal values return false.
         /// </summary>
@@ -388,41 +429,13 @@
         /// </summary>
         public List<int> GetAppStatesForTrigger(int trigger)
         {
-            List<int> res = new List<int>();
-
-            // The trigger int is compared against Version11 AppTrigger values, so its number is
-            // read with Version11 numbering.
-            if (trigger == (int)AppTrigger.Version11.AppTrigger.StartScanAreaSelection)
-            {
-                res = new List<int>() { GetAwaitTissueFindScanSetupAcquire() };
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.StartFovSelection)
-            {
-                res = new List<int>() { GetAwaitPreviewScan() };
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.StartAwaitFovSelection)
-            {
-                res = new List<int>() { GetCycling() };
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.StartValidateTrayTypeClean)
-            {
-                // StartValidateTrayTypeClean is tied to four clean-tray waiting states.
-                res = new List<int>() { GetAwaitTrayRemoveInvalidClean(),
-                    GetAwaitTrayRemoveClean(),
-                    GetAwaitTrayPresentClean(),
-                    GetAwaitTrayRemoveNotInsertedClean()};
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.EnterIdle)
-            {
-                // EnterIdle covers five states: both setup states, ProcessingRun, RunComplete and
-                // CriticalError.
-                res = new List<int>() { GetRunSetup(),
-                    GetRunSetupLanding(),
-                    GetProcessingRun(),
-                    GetRunComplete(),
-                    GetCriticalError()};
-            }
-            return res;
+            CorrectionRule rule = FindCorrectionRule(trigger);
+            if (rule == null)
+            {
+                return new List<int>();
+            }
+            // The rules are shared by all instances, so the caller gets a copy that it may change.
+            return new List<int>(rule.States);
         }
         /// <summary>
         /// Uses the same trigger cases as GetAppStatesForTrigger but returns one parent state; any
@@ -431,31 +444,49 @@
         public int GetAppStateParentForTrigger(int trigger)
         {
 
-            var parent = GetIdle();
-
-            if (trigger == (int)AppTrigger.Version11.AppTrigger.StartScanAreaSelection)
-            {
-                parent = GetTissueFindScanSetupAcquire();
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.StartFovSelection)
-            {
-                parent = GetPreviewScan();
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.StartAwaitFovSelection)
-            {
-                parent = GetFovSelection();
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.StartValidateTrayTypeClean)
-            {
-                parent = GetCleanSetup();
-            }
-            else if (trigger == (int)AppTrigger.Version11.AppTrigger.EnterIdle)
-            {
-                // For EnterIdle the parent is RunComplete, even though the state list for that
-                // trigger also holds setup and error states.
-                parent = GetRunComplete();
-            }
-            return parent; 
+            CorrectionRule rule = FindCorrectionRule(trigger);
+            return rule == null ? GetIdle() : rule.Parent;
+        }
+
+        /// <summary>
+        /// Finds the rule of a trigger, or null for an unrecognised one. The int is compared
+        /// against Version11 AppTrigger values, so its number is read with Version11 numbering.
+        /// </summary>
+        private static CorrectionRule FindCorrectionRule(int trigger)
+        {
+            foreach (CorrectionRule rule in CorrectionRules)
+            {
+                if ((int)rule.Trigger == trigger)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One trigger with the states it corrects and the parent state reported for it. States
+        /// are held as ints, the form in which this class takes and returns them.
+        /// </summary>
+        private sealed class CorrectionRule
+        {
+            public CorrectionRule(AppTrigger.Version11.AppTrigger trigger,
+                Version11.AppState parent,
+                params Version11.AppState[] states)
+            {
+                Trigger = trigger;
+                Parent = (int)parent;
+                States = Array.ConvertAll(states, state => (int)state);
+            }
+
+            public AppTrigger.Version11.AppTrigger Trigger { get; }
+
+            public int Parent { get; }
+
+            /// <summary>
+            /// Shared by every lookup; copy it before handing it to a caller.
+            /// </summary>
+            public int[] States { get; }
         }
     }
 }
